Settling or snoozing several threads of one account at once currently means one call per thread, and each call takes the I/O lock and commits on its own. If the run is cancelled or fails halfway, some threads carry the new state and the rest do not, and other cache work can slip in between. We want the cache to accept a set of threads and apply the same change to all of them or to none. Fields the caller does not replace must keep each thread's own value. Repeated ids should count once, an empty set should change nothing, and single-thread updates must behave as they do today.

UpdateThreadStateAsync accepts exactly one threadRootId. It waits on _ioLock, opens a transaction, reads the stored pair, merges it with the caller's values, writes or deletes the row, commits, and releases the lock in the finally. For one thread that is sound: the commit comes last, so a failure before it leaves the stored pair as it was. The guarantee ends at one thread, though, because both the lock and the transaction live and die inside a single call.

Take two threads of one account. A has no settled value and is snoozed at 500; B is settled at 100 and snoozed at 900. A caller wants both settled at a time 1000.9 seconds after the epoch and leaves the snoozes alone. Today that takes two calls with replaceSettled true and replaceSnoozed false. If the token is cancelled after the first one returns, A holds 1000 and 500 while B still holds 100 and 900. Nothing in the cache undoes A, and the caller has to work out for itself how far it got.

What I want is one lock hold and one transaction around the whole set. With the same two threads in one call, A ends at 1000 and 500 and B at 1000 and 900, or, if anything throws before the commit, both keep what they had. So the commit has to move from after one thread's write to after the last thread's write, and the read, merge and write steps have to run once per thread between the begin and the commit.

Looping over the existing public method from a new one would not do this. Each pass would still commit separately, and wrapping that loop in an outer hold of _ioLock would make the inner wait block on a lock already taken. Copying the body into a second method would give atomicity, but it would leave two versions of the merge rule to keep in step. I prefer to have a single implementation: UpdateThreadStatesAsync owns the lock, the transaction and the commit, a private MergeThreadStatesAsync does the work per thread inside that transaction, and UpdateThreadStateAsync passes a set of one. Its parameters, their order and its Task result stay as they are, so existing calls compile unchanged.

The stored values must be read per thread, not once per call. storedSettled and storedSnoozed are therefore declared inside the loop, so they start as null for each thread. Were they declared outside it, a thread without a row would inherit the previous thread's pair and be written with somebody else's snooze. The caller's new values are the same for every thread, so the conversion to Unix seconds can happen once before the loop. It still drops the fraction, which is why 1000.9 becomes 1000 in the example, exactly as the present merge does.

Clearing is the other case worth walking through. With replaceSnoozed true, newSnoozed null and replaceSettled false, A merges to null and null, so its row is deleted, while B merges to 100 and null and its row is written. One call can thus delete for one thread and write for another. That needs no special handling, because the decision is made from the merged pair inside the loop, and the existing condition on settled and snoozed keeps its meaning.

The input collection needs some care. The method may wait a while for _ioLock, and a caller could alter its list in that time, for instance when a selection changes. Copying the ids before the first await fixes the set at the moment of the call. A HashSet with ordinal comparison also folds repeated ids. A repeat would do no harm, since the second pass merges the same values again, but it would be wasted work. An empty set returns before the wait, as there is nothing to protect or commit.

There is a cost: the lock is held for the length of the batch, so a very large set keeps other work that needs _ioLock waiting longer than separate calls would. I accept that, because holding it throughout is what stops such work from running in the middle. I also keep one set of values per call. Different timestamps per thread would need a richer input, and the need here is one action over many threads.

The new method is public on SqliteMailCache, which code that constructs the cache from a dbPath can use directly. Code that holds only an IMailCache will probably want it there too, but that affects any other implementer and deserves its own decision. The comment at the top speaks of one thread and has to describe the set, and the remark about the commit has to cover every thread.

Tests should pin the A and B example with both snoozes surviving, the clearing case that deletes one row and keeps the other, and a batch in which a thread without a row follows one that has a snooze. A null id placed after a valid one should make the call fail and leave the valid thread untouched, which proves the rollback. Repeated ids, an empty set and the single-thread call each deserve a short check as well.

@@ -1,8 +1,9 @@
 /*
- * Changes the settled and snoozed timestamps stored for one account's thread, holding the cache's
- * I/O lock for the whole update. One transaction covers three steps: read the stored pair, merge
- * it with the caller's values using the replace flags, then write the result. The row is deleted
- * when both merged values are null and written otherwise. Timestamps are stored as Unix seconds.
+ * Changes the settled and snoozed timestamps stored for one or more threads of one account, holding
+ * the cache's I/O lock for the whole update. One transaction covers every thread of a call, so
+ * either all of them change or none does. For each thread it reads the stored pair, merges it with
+ * the caller's values using the replace flags, then writes the result. A row is deleted when both
+ * merged values are null and written otherwise. Timestamps are stored as Unix seconds.
  */
 using Microsoft.Data.Sqlite;
 using DrasaVan.Core.Abstractions;
@@ -17,8 +18,25 @@
     /// replaceSnoozed false and a stored snoozed of 500, settled becomes null and snoozed stays
     /// 500, so the row is written, not deleted.
     /// </summary>
-    public async Task UpdateThreadStateAsync(string accountId, string threadRootId, bool replaceSettled, DateTimeOffset? newSettled, bool replaceSnoozed, DateTimeOffset? newSnoozed, CancellationToken cancellationToken = default)
+    public Task UpdateThreadStateAsync(string accountId, string threadRootId, bool replaceSettled, DateTimeOffset? newSettled, bool replaceSnoozed, DateTimeOffset? newSnoozed, CancellationToken cancellationToken = default)
+        => UpdateThreadStatesAsync(accountId, new[] { threadRootId }, replaceSettled, newSettled, replaceSnoozed, newSnoozed, cancellationToken);
+
+    /// <summary>
+    /// Applies the same change to every listed thread of the account, all or nothing. The replace
+    /// flags work per thread as in <see cref="UpdateThreadStateAsync"/>: with stored snoozed values
+    /// of 500 and 900, replaceSettled true and replaceSnoozed false, both threads get the new
+    /// settled and keep 500 and 900. Repeated ids count once; an empty set changes nothing.
+    /// </summary>
+    public async Task UpdateThreadStatesAsync(string accountId, IReadOnlyCollection<string> threadRootIds, bool replaceSettled, DateTimeOffset? newSettled, bool replaceSnoozed, DateTimeOffset? newSnoozed, CancellationToken cancellationToken = default)
     {
+        // Copied before the first await, so a caller that alters its collection while this call
+        // waits for the lock does not alter the set of threads.
+        var roots = new HashSet<string>(threadRootIds, StringComparer.Ordinal);
+        if (roots.Count == 0)
+        {
+            return;
+        }
+
         // The wait sits outside the try, so a cancelled wait never reaches the finally and never
         // releases a semaphore it did not take.
         await _ioLock.WaitAsync(cancellationToken);
@@ -28,7 +46,27 @@
             // Keeps the read and the later write atomic; if anything throws before the commit,
             // disposing the uncommitted transaction rolls it back.
             using var transaction = (SqliteTransaction)await connection.BeginTransactionAsync(cancellationToken);
-            // Null here covers both a missing row and a column that holds NULL.
+            await MergeThreadStatesAsync(connection, transaction, accountId, roots, replaceSettled, newSettled, replaceSnoozed, newSnoozed, cancellationToken);
+
+            // The commit comes after the last thread's delete or write, so cancellation or a
+            // failure at any thread leaves every stored pair unchanged.
+            await transaction.CommitAsync(cancellationToken);
+        }
+        finally { _ioLock.Release(); }
+    }
+
+    // Reads, merges and writes each thread in turn inside the caller's transaction. The caller
+    // holds the I/O lock and commits.
+    private static async Task MergeThreadStatesAsync(SqliteConnection connection, SqliteTransaction transaction, string accountId, HashSet<string> threadRootIds, bool replaceSettled, DateTimeOffset? newSettled, bool replaceSnoozed, DateTimeOffset? newSnoozed, CancellationToken cancellationToken)
+    {
+        // Sub-second precision is dropped here: a time 2.9 seconds after the epoch is stored as 2.
+        var newSettledSeconds = newSettled?.ToUnixTimeSeconds();
+        var newSnoozedSeconds = newSnoozed?.ToUnixTimeSeconds();
+
+        foreach (var threadRootId in threadRootIds)
+        {
+            // Null here covers both a missing row and a column that holds NULL. Declared inside the
+            // loop, so no thread inherits the pair of the one before it.
             long? storedSettled = null;
             long? storedSnoozed = null;
             using (var select = connection.CreateCommand())
@@ -54,10 +92,9 @@
                 }
             }
 
-            // Sub-second precision is dropped here: a time 2.9 seconds after the epoch is stored
-            // as 2.
-            var settled = replaceSettled ? newSettled?.ToUnixTimeSeconds() : storedSettled;
-            var snoozed = replaceSnoozed ? newSnoozed?.ToUnixTimeSeconds() : storedSnoozed;
+            // A field that is not replaced keeps this thread's own stored value.
+            var settled = replaceSettled ? newSettledSeconds : storedSettled;
+            var snoozed = replaceSnoozed ? newSnoozedSeconds : storedSnoozed;
 
             // The delete runs even when no row existed; it then affects nothing.
             if (!settled.HasValue && !snoozed.HasValue)
@@ -84,11 +121,6 @@
                 upsert.Parameters.AddWithValue(StringDecoder.Decode(new byte[] { 239, 36 }, new byte[] { 203, 94, 104, 151, 20, 209, 21, 82, 103, 104, 141, 250, 92, 42, 139, 161 }), (object?)snoozed ?? System.DBNull.Value);
                 await upsert.ExecuteNonQueryAsync(cancellationToken);
             }
-
-            // The commit comes after the delete or write, so cancellation or a failure in either
-            // step leaves the stored pair unchanged.
-            await transaction.CommitAsync(cancellationToken);
         }
-        finally { _ioLock.Release(); }
     }
 }
